The daily activities window mixes up its screens. The carousel arrows stay live while a rank or reward list is open, so pressing one changes the slide and title behind the list. Waiting for a list leaves the window blank. Going back from one guild's details lands on the carousel, not on the guild ranking it was opened from. Reopening a window that still exists can leave the carousel scrolled away from the first card its title names. Each screen should show only its own parts, waiting should show the loading text, and Back should go up one level.

The window has several screens but no record of which one it is on. Display, ClearUI, ShowTask, ShowRank, ShowReward and OnClickBack each switch a handful of panels by hand, and they do not all switch the same set. Only Display and ShowTask touch arrowPart and emptyPart. ShowTask and ShowRank leave RewardPart as they found it. The result depends on which method ran before, and that is the root of everything here.

The arrows are the worst symptom. ShowTask turns arrowPart on when there is something to slide through, and neither ClearUI, ShowRank nor ShowReward turns it off. arrowPart is switched separately from TaskPart, so it is probably not a child of it and stays clickable over a list. Say a rank list is open for slide index 2 and the player presses the forward arrow. mTaskIndex becomes 3, the title changes to the next card's name, and the rows still belong to the old card.

The same gap reaches the rank layout. ShowRank picks its layout from CurrentTaskCard at the moment the reply arrives, not when the request went out. If the empire melee card is at index 1 and the player presses an arrow while waiting, the reply is judged against the card at index 2 and the guild rows come out in the two-column layout. With the arrows hidden from the request until the player is back on the carousel, the index cannot move in between, and I do not need to carry a task id through the reply.

Back from a guild's details is a missing level rather than a wrong flag. A guild row calls ShowEmpireWarDetail, which clears the panels and asks for that guild's range, and the answer probably comes in through ShowRank with no count, which the activity event turns into -1. OnClickBack then empties the rank grid and shows TaskPart whatever was on screen. To look at a second guild, the player has to open the whole ranking again from the card.

Reopening has its own fault. When _inst is still alive, Display reuses it, and ShowTask sets mTaskIndex to 0 without moving the grid. Suppose the player left the carousel on index 2, so the grid rests at x = -1600. After the rebuild the title names the first card while the grid still sits at -1600, showing the third position. One press forward then makes the index 1 and slides to -800. With my lines ShowTask also places the grid for index 0, so x is 0 and the title and the card agree.

I want one private enum of screens and one method, SwitchView, that sets all five parts from it. Patching the missing SetActive calls into each method would fix today's symptoms, but the next screen would bring the same omissions back. With a single switch, every method just says which screen it wants, and the question of which parts belong to it is answered in one place. The enum stays private, because callers only need the entry points they already use.

The empty case needs some care. At present ShowTask keeps TaskPart active even when there are neither tasks nor events and puts the empty message on top. TaskPart may carry some background, so I keep it active for the Empty screen too. The arrows stay off there and the title stays DAILY_CurTask, as now. The loading and empty texts move into SwitchView, since each belongs to exactly one screen.

ClearUI keeps its name and signature because the task card calls it, and its meaning becomes "waiting for a reply". It is called just before something is requested, so showing DAILY_LoadingNow there fills what is now a blank window. If a reply never arrives, the player sees the loading text indefinitely instead of nothing. That is no worse than today, and the text at least tells the truth.

For the guild level I keep a copy of the rows from the last guild ranking and rebuild the list from it when Back is pressed. Asking the server again would cost another wait, and I would have to know how the card makes that request, which is not this class's business. Copying the list means it does not matter whether the event code reuses its own. The held rows are dropped whenever the carousel or a fresh Display takes over, so an ordinary player ranking never inherits a guild level.

In numbers: on the melee slide, ShowRank with a rankCount of 40 gives the single-column guild list, and ShowRank with -1 gives the two-column list. Today Back from the second shows the carousel. With the new lines it rebuilds the 40-count guild list from the held rows, and a second Back shows the carousel. For any other task there are no held rows, so a single Back goes to the carousel as it does now.

The scroll offset has to follow. Today the rank panel is reset only in OnClickBack while the list is visible, so moving from a scrolled guild list straight into a guild's details skips the reset and the details probably open part-way down. ShowEmpireWarDetail now resets the scroll before it hides the list. I do not clear the rows there, because the click comes from one of those rows and I would rather not remove it inside its own handler. Clearing and resetting before a list is filled covers the way back.

Back also has to cope with the carousel not being ready. isDataReady is false from Display until ShowTask, and a late rank reply can still open a list in that window. ShowCarousel therefore returns to the loading screen when the data is not there yet, instead of showing an unfilled task panel. Update then needs only one condition, since the Task screen can be reached only once ShowTask has run.

For the rebuild I use the same TweenPosition call with a duration of 0 rather than writing localPosition directly. If a 0.3 second slide were still running, it would overwrite a plain assignment on its next frame, whereas Begin takes over the same tween. I expect NGUI to settle a zero-length tween at once, but that is worth confirming against the version in the project. One limit remains: a reply that arrives after the player has already gone back still opens its list, as it does now. Dropping such replies would require every request to pass through this class, which I have not established.

Tests should drive the static methods against a window instance and check the active flags of all five parts for each screen. In particular, the arrows should be off after ClearUI, ShowRank and ShowReward, and on again after Back. Another test should open a guild list, then a guild's details, and expect two Back presses to give the guild list and then the carousel. A third should move to index 2, call Display and ShowTask again, and expect the grid at x = 0 with the first card's title. ShowTask with no tasks and no events should still show DAILY_EmptyTask without arrows.

@@ -2,10 +2,12 @@
  * A singleton daily-activities window that switches between a task carousel, a rank list and a
  * reward list. Display creates or reopens it in a loading state and constructs an
  * EvtGetActivities. The static ShowTask, ShowRank, ShowReward and the reward callbacks then fill
- * the shared instance, and each of them does nothing while no instance exists. mTaskIndex picks
- * the visible task card, and the grid slides 800 units per card to show it. Update refreshes card
- * timers about once a second, but only after ShowTask has marked the data ready and while the task
- * panel is shown. OnDestroy clears the singleton, so the next Display builds a fresh window.
+ * the shared instance, and each of them does nothing while no instance exists. The window is on
+ * exactly one ViewMode at a time, and SwitchView alone decides which panels belong to it. Back
+ * goes up one level: from a guild's details to the guild ranking, from any other list to the
+ * carousel. mTaskIndex picks the visible task card, and the grid slides 800 units per card to
+ * show it. Update refreshes card timers about once a second, but only on the task view.
+ * OnDestroy clears the singleton, so the next Display builds a fresh window.
  */
 using UnityEngine;
 using ValvaTix;
@@ -38,19 +40,47 @@
     private static DailyTaskUI _inst = null;
   
     /// <summary>
-    /// False from Display until ShowTask runs, so Update does not tick cards that are being
-    /// rebuilt.
+    /// The screens of the window; exactly one is shown at a time.
+    /// </summary>
+    private enum ViewMode
+    {
+        Loading,
+        Empty,
+        Task,
+        GuildRank,
+        PlayerRank,
+        Reward,
+    }
+
+    /// <summary>
+    /// The screen on show; only SwitchView changes it.
+    /// </summary>
+    ViewMode mView = ViewMode.Loading;
+
+    /// <summary>
+    /// False from Display until ShowTask runs, so going back does not reveal a carousel that has
+    /// not been filled yet.
     /// </summary>
     bool isDataReady = false;
+
+    /// <summary>
+    /// True when the last ShowTask created at least one slide, task or event.
+    /// </summary>
+    bool mHasSlides = false;
+
+    /// <summary>
+    /// Rows of the guild ranking the player is in or below; null while there is no guild ranking
+    /// to go back to.
+    /// </summary>
+    List<TaskRankData> mGuildRankData = null;
+
     float refreshTimeLimit = 0F;
     protected override void Update()
     {
         base.Update();
         base.enabled = true;
-        if(!isDataReady)
-            return;
-
-        if(!TaskPart.activeSelf)
+        // The task view is reached only after ShowTask has built the cards.
+        if(mView != ViewMode.Task)
             return;
 
         // Time adds up across frames and resets to zero once it passes one second, dropping the
@@ -81,25 +111,55 @@
             _inst = CocUIUtility.CreateUI<DailyTaskUI>(null,null);
         }
         
-        // Every Display call, new or reused, resets to a loading view: all panels are hidden and
-        // only the empty panel shows the loading text.
+        // Every Display call, new or reused, resets to the loading view and forgets any guild
+        // ranking that was open before.
         _inst.Open(true);
-        _inst.TaskPart.SetActive(false );
-        _inst.RankPart.SetActive(false);
-        _inst.RewardPart.SetActive(false);
-        _inst.arrowPart.SetActive(false);
-        _inst.emptyPart.SetActive(true);
-        _inst.emptyDesp.text = COCLocalization.L.DAILY_LoadingNow;
+        _inst.mGuildRankData = null;
+        _inst.SwitchView(ViewMode.Loading);
         
         new EvtGetActivities();
         _inst.isDataReady = false;
 	}
 
+    /// <summary>
+    /// Shows one screen and hides everything that belongs to the others. All panel switching goes
+    /// through here.
+    /// </summary>
+    void SwitchView(ViewMode view)
+    {
+        mView = view;
+        // With nothing to do today the task panel stays up behind the empty message.
+        TaskPart.SetActive(view == ViewMode.Task || view == ViewMode.Empty);
+        RankPart.SetActive(view == ViewMode.GuildRank || view == ViewMode.PlayerRank);
+        RewardPart.SetActive(view == ViewMode.Reward);
+        // The arrows change mTaskIndex, so they are offered only where the slides can be seen.
+        arrowPart.SetActive(view == ViewMode.Task);
+        emptyPart.SetActive(view == ViewMode.Loading || view == ViewMode.Empty);
+        if(view == ViewMode.Loading)
+            emptyDesp.text = COCLocalization.L.DAILY_LoadingNow;
+        else if(view == ViewMode.Empty)
+            emptyDesp.text = COCLocalization.L.DAILY_EmptyTask;
+    }
+
+    /// <summary>
+    /// Returns to the top level: the slides, the empty message, or the loading text while the
+    /// tasks have not arrived.
+    /// </summary>
+    void ShowCarousel()
+    {
+        mGuildRankData = null;
+        if(!isDataReady)
+            SwitchView(ViewMode.Loading);
+        else
+            SwitchView(mHasSlides ? ViewMode.Task : ViewMode.Empty);
+    }
+
+    /// <summary>
+    /// Called before a request is sent; the loading text stays until the reply picks a view.
+    /// </summary>
     internal void ClearUI()
     {
-        TaskPart.SetActive(false );
-        RankPart.SetActive(false);
-        RewardPart.SetActive(false);
+        SwitchView(ViewMode.Loading);
     } 
     
     public static void ShowTask(List<DailyTaskPreData> data)
@@ -107,8 +167,10 @@
         if(_inst == null)
             return;
         
-        // Children are rebuilt below, so the carousel restarts at the first card.
+        // Children are rebuilt below, so the carousel restarts at the first card. A reused window
+        // may still be scrolled to another slide, so the grid is put back without sliding.
         _inst.mTaskIndex = 0;
+        _inst.MoveToSlide(0F);
         Transform parent = _inst.gridParent.transform;
         Utility.ClearChildren(parent);
 
@@ -132,28 +194,12 @@
 		// The NGUI grid lays out the new children on its next update, not right away.
 		_inst.gridParent.repositionNow = true;
 		
-		_inst.TaskPart.SetActive(true);
-        _inst.RankPart.SetActive(false);
-        // The empty message is shown only when there are neither tasks nor events; otherwise the
-        // arrows appear and the title follows the current slide.
-        if(list.Count == 0 && eventCount == 0)
-        {
-            _inst.emptyPart.SetActive(true);
-            _inst.emptyDesp.text = COCLocalization.L.DAILY_EmptyTask;
-            _inst.arrowPart.SetActive(false);
-            _inst.lblTitle.text = COCLocalization.L.DAILY_CurTask;
-        }
-        else
-        {
-            _inst.emptyPart.SetActive(false);
-            _inst.arrowPart.SetActive(true);
-            DailyTaskCard dtCard = _inst.CurrentTaskCard;
-            // The title falls back to the event text when the child at mTaskIndex has no
-            // DailyTaskCard component.
-            _inst.lblTitle.text = dtCard != null ? dtCard.taskName : COCLocalization.L.DAILY_TodayEvent;
-        }
-
+		// The empty message is shown only when there are neither tasks nor events; otherwise the
+		// arrows appear and the title follows the current slide.
+		_inst.mHasSlides = list.Count > 0 || eventCount > 0;
 		_inst.isDataReady = true;
+		_inst.ShowCarousel();
+		_inst.UpdateTitle();
 	}
     
     /// <summary>
@@ -194,44 +240,79 @@
         if(_inst == null)
             return;
         
-        Transform parent = _inst.gridRankParent.transform;
-        Utility.ClearChildren(parent);
-        
         DailyTaskCard dtCard = _inst.CurrentTaskCard;
         // The single-column layout with guild highlighting is used only when the current slide is
         // the empire melee task and rankCount is not -1; every other case, including a null
         // current card, uses the two-column layout.
         if(dtCard != null && dtCard.mTaskData.taskID == EFObjectID.TASK_EmpireMelee && rankCount != -1)
         {
-            GuildInfoData guildInfo = XCPlayerManager.Me.GuildInfo;
-            // With no guild, the sentinel "NONE" is compared against each row's unionId in place
-            // of a real id.
-            string GuildId = guildInfo.HasGuild ? guildInfo.GuildID : "NONE";
-            
-            _inst.gridRankParent.maxPerLine = 1;
-            foreach ( TaskRankData rd in taskRankData)
-            {
-                DailyRankCardE comp = CocUIUtility.CreateInstance<DailyRankCardE>(_inst.dailyRankCardEPrefab, parent);
-                comp.Init(rd, GuildId == rd.unionId);
-            }
-            _inst.rankCountTips.text = string.Empty;
+            // The rows are kept so that going back from a guild's details needs no new request.
+            _inst.mGuildRankData = new List<TaskRankData>(taskRankData);
+            _inst.ShowGuildRank();
         }
         else
         {
-            _inst.gridRankParent.maxPerLine = 2;
-            foreach ( TaskRankData rd in taskRankData)
-            {
-                DailyRankCard comp = CocUIUtility.CreateInstance<DailyRankCard>(_inst.dailyRankCardPrefab, parent);
-                comp.Init(rd);
-            }
-            // The count tip appears only for a positive rankCount; 0 and negative values leave it
-            // blank.
-            _inst.rankCountTips.text = rankCount <= 0 ? string.Empty : string.Format( COCLocalization.L.DAILY_RankCountTips, rankCount);
-        }
-		_inst.gridRankParent.repositionNow = true;
-		
-		_inst.TaskPart.SetActive(false);
-        _inst.RankPart.SetActive(true);
+            _inst.ShowPlayerRank(taskRankData, rankCount);
+        }
+    }
+
+    /// <summary>
+    /// Builds the single-column guild ranking from mGuildRankData, for a new reply as well as for
+    /// the way back from a guild's details.
+    /// </summary>
+    void ShowGuildRank()
+    {
+        ClearRankRows();
+
+        GuildInfoData guildInfo = XCPlayerManager.Me.GuildInfo;
+        // With no guild, the sentinel "NONE" is compared against each row's unionId in place of a
+        // real id.
+        string GuildId = guildInfo.HasGuild ? guildInfo.GuildID : "NONE";
+
+        gridRankParent.maxPerLine = 1;
+        foreach(TaskRankData rd in mGuildRankData)
+        {
+            DailyRankCardE comp = CocUIUtility.CreateInstance<DailyRankCardE>(dailyRankCardEPrefab, gridRankParent.transform);
+            comp.Init(rd, GuildId == rd.unionId);
+        }
+        rankCountTips.text = string.Empty;
+        gridRankParent.repositionNow = true;
+        SwitchView(ViewMode.GuildRank);
+    }
+
+    /// <summary>
+    /// Builds the two-column player ranking, either of a whole task or of one guild.
+    /// </summary>
+    void ShowPlayerRank(List<TaskRankData> taskRankData, int rankCount)
+    {
+        ClearRankRows();
+
+        gridRankParent.maxPerLine = 2;
+        foreach(TaskRankData rd in taskRankData)
+        {
+            DailyRankCard comp = CocUIUtility.CreateInstance<DailyRankCard>(dailyRankCardPrefab, gridRankParent.transform);
+            comp.Init(rd);
+        }
+        // The count tip appears only for a positive rankCount; 0 and negative values leave it
+        // blank.
+        rankCountTips.text = rankCount <= 0 ? string.Empty : string.Format( COCLocalization.L.DAILY_RankCountTips, rankCount);
+        gridRankParent.repositionNow = true;
+        SwitchView(ViewMode.PlayerRank);
+    }
+
+    void ClearRankRows()
+    {
+        Utility.ClearChildren(gridRankParent.transform);
+        ResetRankScroll();
+    }
+
+    /// <summary>
+    /// Scrolls the rank list to its start; skipped while the rank panel is hidden.
+    /// </summary>
+    void ResetRankScroll()
+    {
+        if(RankPart.activeInHierarchy)
+            rankPanel.ResetPosition();
     }
     
     /// <summary>
@@ -267,19 +348,21 @@
         }
         _inst.gridRewardParent.repositionNow = true;
         
-        _inst.TaskPart.SetActive(false);
-        _inst.RankPart.SetActive(false);
-        _inst.RewardPart.SetActive(true);
-    }
-    
-    /// <summary>
-    /// Hides all panels and constructs an EvtGetActivitiesRange for the chosen row's union id.
+        _inst.SwitchView(ViewMode.Reward);
+    }
+    
+    /// <summary>
+    /// Shows the loading text and constructs an EvtGetActivitiesRange for the chosen row's union
+    /// id. The guild ranking stays remembered, so Back returns to it.
     /// </summary>
     internal static void ShowEmpireWarDetail (TaskRankData data)
     {
         if(_inst == null)
             return;
         
+        // The details share the scroll panel with the ranking, so they must not inherit its
+        // offset. The rows stay for now: the click comes from one of them.
+        _inst.ResetRankScroll();
         _inst.ClearUI();
         new EvtGetActivitiesRange(data.unionId);
     }
@@ -289,15 +372,30 @@
     /// when one exists.
     /// </summary>
     int mTaskIndex;
+    private void UpdateTitle()
+    {
+        if(!mHasSlides)
+        {
+            lblTitle.text = COCLocalization.L.DAILY_CurTask;
+            return;
+        }
+        DailyTaskCard dtCard = CurrentTaskCard;
+        // The title falls back to the event text when the child at mTaskIndex has no
+        // DailyTaskCard component.
+        lblTitle.text = dtCard != null ? dtCard.taskName : COCLocalization.L.DAILY_TodayEvent;
+    }
+    private void MoveToSlide(float duration)
+    {
+        Vector3 p = gridParent.transform.localPosition;
+        // The grid moves left 800 units per slide (index 2 gives x = -1600); only x changes. Even
+        // a jump goes through the tween, so that a slide still running cannot override it.
+        p.x = mTaskIndex * -800;
+        TweenPosition.Begin(gridParent.gameObject, duration, p);
+    }
     private void _ShowCurrentTask()
     {
-        DailyTaskCard dtCard = CurrentTaskCard;
-        _inst.lblTitle.text = dtCard != null ? dtCard.taskName : COCLocalization.L.DAILY_TodayEvent;
-        Vector3 p = gridParent.transform.localPosition;
-        // The grid moves left 800 units per slide (index 2 gives x = -1600) over a 0.3 second
-        // tween; only x changes.
-        p.x = mTaskIndex * -800;
-        TweenPosition.Begin(gridParent.gameObject, 0.3F, p);
+        UpdateTitle();
+        MoveToSlide(0.3F);
     }
     private void NextTask()
     {
@@ -326,14 +424,18 @@
     
     void OnClickBack()
     {
+        // Below the guild ranking, in a guild's details or waiting for them, Back goes up to the
+        // ranking first.
+        if(mGuildRankData != null && mView != ViewMode.GuildRank)
+        {
+            ShowGuildRank();
+            return;
+        }
+
         // The rank rows are dropped, and the scroll is reset only while the rank panel is visible,
-        // before the view returns to the task panel.
-        Utility.ClearChildren(gridRankParent.transform);
-        if (RankPart.activeInHierarchy == true)
-            rankPanel.ResetPosition();
-        TaskPart.SetActive(true);
-        RankPart.SetActive(false);
-        RewardPart.SetActive(false);
+        // before the view returns to the carousel.
+        ClearRankRows();
+        ShowCarousel();
     }
 
     public void OnHelpClick()
